In the V9 notification service, GetKitchenOrderChanged spells out the projection of a kitchen order change twice, once for callers who want external data and once for those who do not. The two versions differ only in the external data, yet any change to the projection has to be made in both. Describe that projection once, with identical results for subscribers in either mode.

GetKitchenOrderChanged picks between two Select calls on the same source with a conditional on includeExternalData. Both create a Data.Projector, call CreateFrom on the changed entity, wrap the result in EntityChangedEventArgs<IKitchenOrder> and map the event type through ToApi. The only real difference is that the true branch casts the order to Data.Kitchen.KitchenOrder and fills ExternalData. That one difference is buried in a block lambda, and the shared part is written twice, so someone adjusting how the event args are built can easily fix one mode and miss the other.

I want a single Select that builds the event args, with the choice about external data made where the order itself is projected. For that I add a private static method, ProjectKitchenOrder, which takes the entity and the flag. It projects first, returns that result straight away when the flag is false, and otherwise does the cast and the dictionary copy. I could keep everything in one block lambda with an if inside, but the pipeline would still mix stream handling with the details of a kitchen order. With a named method, the Select says only that each change becomes an order plus a mapped event type. The method can be static because it uses nothing from the plugin or the service instance.

Take an entity whose external data holds "k" with Data "x" and IsPublic false. With includeExternalData true, the present lines emit an order whose ExternalData maps "k" to a new ExternalDataItem("x", false), and the new lines build the same map from the same entity. With false, the present lines hand over the projector's result untouched, and the early return does the same. An entity with no entries still gets a new empty dictionary in the true case.

The flag is now read for each change instead of once when the stream is built. Nothing reassigns the parameter, so a stream keeps the mode it was requested with. The cast stays an "as" cast, so a projector result of another type still fails at the ExternalData assignment as it does today. The work also stays inside Select, ahead of ObserveOn, so the existing comment about the projector and the dictionary copy running on the source's thread remains true. The comments on the cast and the copy move with the code they explain. Other API versions expose the same method with the same default of true, so I leave the public signature alone.

A test should push one change through the stream in each mode. With true, it should check the key, Data and IsPublic of the copied entry, and that the order's dictionary is a separate instance from the entity's. With false, it should check that the order carries exactly what the projector produced. Both cases should also assert the mapped event type, since that mapping is now shared between them.

@@ -57,25 +57,9 @@
         {
             var source = Brarovo.CashServer.Services.ServiceFactory.Instance.FrontEntities
                 .GetObserverableFor<Brarovo.CashServer.Services.Data.Kitchen.IKitchenOrder>();
-            // With includeExternalData false, the projector's result is used as it is, and no
-            // external data is attached in this method.
-            var projected = includeExternalData
-                ? source.Select(e =>
-                {
-                    // The cast to the concrete Data.Kitchen.KitchenOrder is what lets ExternalData
-                    // be assigned below, since the interface type returned by the projector is not
-                    // used for that.
-                    var order = new Data.Projector().CreateFrom(e.Entity) as Data.Kitchen.KitchenOrder;
-                    // ToDictionary builds a new dictionary keyed like the source, so the order
-                    // gets its own map. For example, a source entry "k" holding Data "x" and
-                    // IsPublic false becomes "k" mapped to a new ExternalDataItem("x", false).
-                    order.ExternalData = e.Entity.ExternalData.ToDictionary(k => k.Key,
-                        k => new ExternalDataItem(k.Value.Data, k.Value.IsPublic));
-                    return new EntityChangedEventArgs<IKitchenOrder>(order, e.EventType.ToApi());
-                })
-                : source.Select(e => new EntityChangedEventArgs<IKitchenOrder>(
-                    new Data.Projector().CreateFrom(e.Entity),
-                    e.EventType.ToApi()));
+            var projected = source.Select(e => new EntityChangedEventArgs<IKitchenOrder>(
+                ProjectKitchenOrder(e.Entity, includeExternalData),
+                e.EventType.ToApi()));
 
             // Unlike the property streams below, projection here runs in Select before ObserveOn,
             // so the Projector and the dictionary copy execute on the source's thread. Only
@@ -106,6 +90,26 @@
         }
 
         /// <summary>
+        /// Projects one kitchen order for GetKitchenOrderChanged. With includeExternalData false,
+        /// the projector's result is returned as it is, and no external data is attached here.
+        /// </summary>
+        private static IKitchenOrder ProjectKitchenOrder(
+            Brarovo.CashServer.Services.Data.Kitchen.IKitchenOrder source, bool includeExternalData)
+        {
+            var projected = new Data.Projector().CreateFrom(source);
+            if (!includeExternalData)
+                return projected;
+
+            // ExternalData is assigned through the concrete type, not through the interface.
+            var order = projected as Data.Kitchen.KitchenOrder;
+            // ToDictionary builds a new dictionary keyed like the source, so the order gets its
+            // own map.
+            order.ExternalData = source.ExternalData.ToDictionary(k => k.Key,
+                k => new ExternalDataItem(k.Value.Data, k.Value.IsPublic));
+            return order;
+        }
+
+        /// <summary>
         /// Reads from Services.FrontEntities instead of ServiceFactory.Instance. The event type of
         /// each change is dropped, and only the projected settings object is emitted.
         /// </summary>
